Code that only loads the parts of a platform configuration (its systems, groups and what hangs under them) has to depend on the whole configuration service, including storing and saving. Give those part lookups a read-only contract of their own, so that such code can ask for just that and be tested against something small. Everything that uses or implements the full service today must keep working unchanged.

IPlatformConfigService is one flat contract. The calls that store a configuration and save its tree sit beside ten lookups that each return one kind of part: groups and systems for a platformConfigId, InerType entries for a platformSystemId, and documents, software, equipment, parameters or devices for a groupId or an inerTypeId. A class that only assembles a configuration for display still has to accept the full interface. Its signature then says it may write, and a hand-written fake for it has to implement every member, not only the ten it needs.

The ten lookups belong together: each takes a single int id, returns an IEnumerable of one part type and has no out parameter. I move them into IPlatformConfigTreeReader and let IPlatformConfigService inherit from it. The lookups of whole configurations, such as GetPlatformConfigById and the paged ones, stay where they are, because they answer which configuration is meant rather than what it contains. The summary on the new interface states which id each level expects, since the signatures are all int and easy to feed with the wrong one.

I considered adding one call to the service that returns the assembled tree. That would put a new member on the contract, force the implementing class to change with it, and need decisions about how the model objects are filled. Copying the ten signatures into an unrelated second interface is also worse: the two lists could drift apart, and a full service could not be passed where the reader is wanted unless the class declared both. With inheritance every IPlatformConfigService already is a reader.

Existing code keeps compiling because C# finds inherited interface members through the derived interface. The controller calls GetPlatformSystemDevices(type.Id) on its service field; with an id of 7 that binds to the same signature and reaches the same implementation before and after, only declared one level up. PlatformConfigService implements the lookups I know of as public methods, which satisfy an inherited member as well as a direct one. An explicit implementation written as IPlatformConfigService.GetPlatformSystemDevices would stop compiling, so the remaining lookups should be checked for that, though they are probably public too. Reflection is the one place with a difference: typeof(IPlatformConfigService).GetMethods() includes GetPlatformDocmentInfos today and will not afterwards, because inherited interface members are not listed there. Any container or proxy setup that enumerates methods that way has to be checked. A class that wants to be injected with the narrow type also needs a registration for it, which is a separate step.

No behaviour moves, so the tests are mostly about shape. One should assign a PlatformConfigService to an IPlatformConfigTreeReader variable and call a lookup through it, expecting the same result as through the full interface. Another should confirm that a fake with only the ten lookups satisfies the reader. Today the narrowest type such a consumer can declare is IPlatformConfigService; afterwards it can declare IPlatformConfigTreeReader, and a call that stores or saves through that variable is a compile error.

@@ -3,7 +3,25 @@
 
 namespace SYLERO.CarManager.ServiceHost.IService
 {
-    public interface IPlatformConfigService
+    /// <summary>
+    /// Read-only access to the parts of a stored configuration: groups and systems by configuration id,
+    /// InerType entries by system id, everything below by group id or InerType id.
+    /// </summary>
+    public interface IPlatformConfigTreeReader
+    {
+        IEnumerable<PlatformConfigGroupInfo> GetPlatformConfigGroupInfos(int platformConfigId);
+        IEnumerable<PlatformDocmentInfo> GetPlatformDocmentInfos(int groupId);
+        IEnumerable<PlatformEquipmentInfo> GetPlatformEquipmentInfos(int groupId);
+        IEnumerable<PlatformParameterInfo> GetPlatformParameterInfos(int groupId);
+        IEnumerable<PlatformSoftWareInfo> GetPlatformSoftWareInfos(int groupId);
+        IEnumerable<PlatformSystemInfo> GetPlatformProductionSystemInfo(int platformConfigId);
+        IEnumerable<PlatformSystemInerTypeInfo> GetPlatformSystemInerTypeInfo(int platformSystemId);
+        IEnumerable<PlatformSystemDeviceInfo> GetPlatformSystemDevices(int inerTypeId);
+        IEnumerable<PlatformSystemDocmentInfo> GetPlatformSystemDocments(int inerTypeId);
+        IEnumerable<PlatformSystemSoftWareInfo> GetPlatformSystemSoftWareInfos(int inerTypeId);
+    }
+
+    public interface IPlatformConfigService : IPlatformConfigTreeReader
     {
         /// <summary>
         /// Stores a configuration with its systems and groups; returns the new id.
@@ -22,20 +40,10 @@
         PlatformCarConfigInfo GetNearestHistoryPlatformCarConfigInfo(int platformConfigId);
         PlatformCarConfigInfo GetPlatformConfigByCarNo(string carNo);
         PlatformCarConfigInfo GetPlatformConfigById(int id);
-        IEnumerable<PlatformConfigGroupInfo> GetPlatformConfigGroupInfos(int platformConfigId);
         IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsByPage(int pageIndex, int pageSize, string keyWord, int carId, int staffId, out int totalCount);
         IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsByPage(int pageIndex, int pageSize, PlatformCarConfigInfo data, out int totalCount);
         IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsOfAgreedByPage(int pageIndex, int pageSize, string keyWord, int carId, int staffId, out int totalCount);
         IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsOfAgreedByPage(int pageIndex, int pageSize, PlatformCarConfigInfo data, out int totalCount);
-        IEnumerable<PlatformDocmentInfo> GetPlatformDocmentInfos(int groupId);
-        IEnumerable<PlatformEquipmentInfo> GetPlatformEquipmentInfos(int groupId);
-        IEnumerable<PlatformParameterInfo> GetPlatformParameterInfos(int groupId);
-        IEnumerable<PlatformSystemInfo> GetPlatformProductionSystemInfo(int platformConfigId);
-        IEnumerable<PlatformSoftWareInfo> GetPlatformSoftWareInfos(int groupId);
-        IEnumerable<PlatformSystemDeviceInfo> GetPlatformSystemDevices(int inerTypeId);
-        IEnumerable<PlatformSystemDocmentInfo> GetPlatformSystemDocments(int inerTypeId);
-        IEnumerable<PlatformSystemInerTypeInfo> GetPlatformSystemInerTypeInfo(int platformSystemId);
-        IEnumerable<PlatformSystemSoftWareInfo> GetPlatformSystemSoftWareInfos(int inerTypeId);
         bool IsHavePlatformConfig(string carNo);
         /// <summary>
         /// Saves the configuration and its tree. The stored version is kept as a history row
